Parts saved with SavePartList cannot be used until the surrounding transaction commits. The method returns nothing, so the caller never learns which ids the table gave the new parts. GetPartList reads on its own connection, so it does not see them before the commit either. A document's parts and what hangs on them should be writable in one transaction. SavePartList should give back the new id under each entry's key, and GetPartList should also accept the caller's transaction manager and include uncommitted parts. Existing calls must keep compiling and behave as they do now.

The gap shows when I follow a new part from the moment it is saved. SavePartList runs an insert of code and document_id for each entry, with no id column, and finishes with ExecuteNonQuery. The id is therefore chosen by the table and thrown away on the way back. The method is void, so the caller has the codes it passed in and nothing that identifies the stored rows.

The obvious workaround is to call GetPartList straight after saving, but that fails for a different reason. It takes a connection from the B2PgDbContext connection manager and attaches no transaction to its command. The save runs on the connection and transaction of the TransactionManager passed in. PostgreSQL does not show one session's uncommitted rows to another, so the read comes back without the new parts until the caller commits.

Take a document with no parts yet and a list holding key 1 with code "A" and key 2 with code "B". Suppose the table hands out 41 and 42. Today SavePartList returns nothing, and GetPartList called before the commit returns an empty dictionary. With the new behaviour SavePartList returns 1 mapped to 41 and 2 mapped to 42. A read through the same transaction manager returns 41 mapped to "A" and 42 mapped to "B".

For the save, I want the id from the insert itself. PostgreSQL supports a returning clause, so ending the statement with "returning id" and calling ExecuteScalar gives the value in the same round trip. The column is the same id that the select in GetPartList already reads and converts with Convert.ToInt32, so I use the same conversion. A follow-up select by code would be weaker, because two parts of one document could carry the same code.

The shape of the result needs a decision. Returning id to code, as GetPartList does, looks consistent, but it loses the link to the input when codes repeat. With key 1 and key 2 both holding "A", a map of 41 to "A" and 42 to "A" no longer says which entry became which part. Mapping the entry's key to the new id keeps that link, and the caller still holds the codes under the same keys. The keys come from a dictionary, so they are unique and filling the result cannot collide.

I considered one multi-row insert for the whole list. It would save round trips, but I would then have to match returned rows to entries by position, and I would rather not depend on that order. One command per entry makes the match certain and leaves the existing loop as it is. An empty list still issues no command and now yields an empty map.

For the read, I add a second form of GetPartList that takes the transaction manager in the position SavePartList uses, just before tabNo. It creates its command on the manager's connection and sets the manager's transaction. It neither commits nor releases anything, because the transaction belongs to the caller.

An optional manager parameter on the existing method would also compile, but a null manager would then quietly mean "use a separate connection". A caller who passes null by mistake would get a list that lacks its own parts and no sign of why. Two distinct signatures keep the choice visible where the call is made.

The new form has no default for tabNo, and that is deliberate. If tabNo were optional there, a present call with three arguments and a literal null in third place could fit both signatures, since null converts to a string and to the manager type alike. The compiler would reject it as ambiguous. With all four arguments required, every call of one to three arguments still resolves to the existing method.

The two forms should not each carry their own copy of the query. I move the command text, the id parameter and the row loop into a private method that receives a prepared command, so the forms differ only in where the command comes from. The check that returns an empty map when both names are empty has to stay ahead of that, because the existing method promises not to touch the database in that case. I repeat the check with the same condition in the new form so that both agree.

Closing the reader matters more once the caller's connection is involved. At present Close comes after the loop, so an exception while rows are being read skips it. Left open on a shared connection, the reader would get in the way of the caller's next command. Wrapping it in a using block closes it on every path, and an ordinary read gives the same dictionary as before.

Changing SavePartList from void to a returned dictionary is compatible for code that calls it as a statement and ignores the result. Two limits are worth knowing. Assemblies compiled against the void version have to be rebuilt, and code that assigned the method to an Action delegate would stop compiling. I think the second is unlikely for a static data method like this, but it should be checked when the solution is built.

The comment at the top of the file says that the reading method opens its own connection, and that becomes only half true. It has to describe both ways of reading and say that saving hands back ids. The remark above the insert loop also needs to state where each id ends up. The comment about the separate connection remains correct for the existing form, because that path still attaches no transaction.

A test needs a real PostgreSQL database, since both the returning clause and the visibility rule belong to the server. It should save two entries with the same code, check that the result holds both input keys with different ids, and read them back through the same manager before committing. It should also confirm that the existing GetPartList does not list those parts at that moment and does after the commit. A rollback case should show that neither form finds them afterwards, and an empty list should return an empty map.

@@ -1,10 +1,12 @@
 /*
  * Reads the parts of a big-data document, adds new parts, and deletes the rows that belong to a
  * part. Each call builds its table names from dbName and tabNo through BigDataControlClass and
- * concatenates them into the SQL, while document and part ids travel as parameters. The reading
- * method opens its own connection from the B2PgDbContext manager. The writing methods run on the
- * connection and transaction of the TransactionManager passed in, so their changes commit or roll
- * back with the caller's other work.
+ * concatenates them into the SQL, while document and part ids travel as parameters. Parts are read
+ * either on a connection from the B2PgDbContext manager or, when a TransactionManager is passed in,
+ * on its connection and transaction, which also shows parts saved there and not yet committed. The
+ * writing methods always run on the connection and transaction of the TransactionManager passed in,
+ * so their changes commit or roll back with the caller's other work. Saving parts hands back the
+ * ids that the table gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,52 +26,89 @@
     {
         #region Методы
 
+        /// <summary>
+        /// Reads the committed parts of a document, part id to code, on a separate connection.
+        /// </summary>
         public static Dictionary<int, string> GetPartList(Guid docId, string dbName = null, string tabNo = null)
         {
-            var dict = new Dictionary<int, string>();
-
             // Without a database name or a table number there is no table to query, so an empty
             // map is returned and the database is not touched.
             if (string.IsNullOrEmpty(dbName) && string.IsNullOrEmpty(tabNo))
-                return dict;
+                return new Dictionary<int, string>();
 
             // The connection comes from the manager named B2PgDbContext and is released when the
             // using block ends; no transaction is attached to this command.
             using (var m = ConnectionManager<NpgsqlConnection>.GetManager("B2PgDbContext"))
             using (var c = m.Connection.CreateCommand())
             {
-                c.CommandType = CommandType.Text;
-                c.CommandTimeout = 0;
-                c.CommandText = "select id, code from " + BigDataControlClass.GetTablePartName(dbName, tabNo) +
-                                " where document_id = @id;";
-                var id = new NpgsqlParameter
-                         {
-                             Direction = ParameterDirection.Input,
-                             NpgsqlDbType = NpgsqlDbType.Uuid,
-                             Value = docId,
-                             ParameterName = "id"
-                         };
-                c.Parameters.Add(id);
-
-                var reader = c.ExecuteReader();
-
+                return ReadPartList(c, docId, dbName, tabNo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parts of a document, part id to code, inside the caller's transaction, so that
+        /// parts saved there and not yet committed are included.
+        /// </summary>
+        public static Dictionary<int, string> GetPartList(Guid docId, string dbName,
+            TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo)
+        {
+            // The same rule as for the read on a separate connection: no table, no query.
+            if (string.IsNullOrEmpty(dbName) && string.IsNullOrEmpty(tabNo))
+                return new Dictionary<int, string>();
+
+            using (var c = man.Connection.CreateCommand())
+            {
+                c.Transaction = man.Transaction;
+
+                return ReadPartList(c, docId, dbName, tabNo);
+            }
+        }
+
+        // Runs the part query on a command whose connection and transaction the caller has chosen.
+        private static Dictionary<int, string> ReadPartList(NpgsqlCommand c, Guid docId, string dbName, string tabNo)
+        {
+            var dict = new Dictionary<int, string>();
+
+            c.CommandType = CommandType.Text;
+            c.CommandTimeout = 0;
+            c.CommandText = "select id, code from " + BigDataControlClass.GetTablePartName(dbName, tabNo) +
+                            " where document_id = @id;";
+            var id = new NpgsqlParameter
+                     {
+                         Direction = ParameterDirection.Input,
+                         NpgsqlDbType = NpgsqlDbType.Uuid,
+                         Value = docId,
+                         ParameterName = "id"
+                     };
+            c.Parameters.Add(id);
+
+            // The reader is closed on every path, because the connection may belong to a caller
+            // that goes on to use it.
+            using (var reader = c.ExecuteReader())
+            {
                 // Each part row becomes an id-to-code entry; a repeated id would make
                 // Dictionary.Add throw.
                 while (reader.Read())
                 {
                     dict.Add(Convert.ToInt32(reader["id"]), reader["code"].ToString());
                 }
-                reader.Close();
             }
 
             return dict;
         }
 
-        public static void SavePartList(Guid docId, string dbName, Dictionary<int, string> list, 
+        /// <summary>
+        /// Adds new parts to a document and returns, under the key of each entry in the list, the id
+        /// that the table gave to its part.
+        /// </summary>
+        public static Dictionary<int, int> SavePartList(Guid docId, string dbName, Dictionary<int, string> list, 
             TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
         {
+            var ids = new Dictionary<int, int>();
+
             // Only each entry's code is written, not its key, so the new parts get their ids from
-            // the table itself. An empty list issues no command.
+            // the table itself, and each id is kept under its entry's key. An empty list issues no
+            // command and gives an empty map.
             foreach (var item in list.ToList())
             {
                 using (var c = man.Connection.CreateCommand())
@@ -78,7 +117,7 @@
                     c.CommandType = CommandType.Text;
                     c.CommandTimeout = 0;
                     c.CommandText = "insert into " + BigDataControlClass.GetTablePartName(dbName, tabNo) +
-                                    "(code, document_id) values(@code, @docId);";
+                                    "(code, document_id) values(@code, @docId) returning id;";
 
                     var code = new NpgsqlParameter()
                                {
@@ -98,9 +137,12 @@
                               };
                     c.Parameters.Add(did);
 
-                    c.ExecuteNonQuery();
+                    // The single value that comes back is the id of the row just inserted.
+                    ids.Add(item.Key, Convert.ToInt32(c.ExecuteScalar()));
                 }
             }
+
+            return ids;
         }
 
         public static bool ClearPart(Guid docId, string dbName, int partId, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
